M_DEC_PARAM_EXPERT lets a caller keep preprocessed data with a datagram, but it has room for only one untyped object. When two independent consumers work on the same datagram, the later one overwrites the earlier one's data, and the first then reads an object of the wrong type. Several consumers should each be able to keep, read back and clear their own kind of data on one datagram. It should also be possible to bring all of that data over from another expert datagram in one go. ExtraInfo must keep behaving as it does today.

M_DEC_PARAM_EXPERT exists to keep a preprocessed object next to a datagram, and today that is literally one object: a private field of type object, exposed through ExtraInfo with a plain getter and setter. It starts as null and holds whatever was assigned last. That is enough as long as exactly one piece of code prepares data for a given datagram.

The weakness is that the slot has no notion of who owns it. Every consumer that wants to attach something has to use the same property, and assignment replaces the previous value silently. The reader gets an object and must cast it to whatever it believes is there. One consumer in the program does just that: it checks ExtraInfo for null and otherwise casts it to ConverterFuncResult. A second consumer storing its own type would break that cast.

A small example shows it. One consumer stores the string "summary" and another then stores an int array holding 3 and 5. With the present property, ExtraInfo returns the array, the string is gone from the datagram, and a cast back to string throws InvalidCastException. With the new members, asking for the string entry returns "summary" and asking for the int array entry returns the array, whichever was stored first.

I key the entries by data type instead of by a string name. The existing reader already identifies its data by type, through the cast, so the type is the natural key, and the return value needs no cast at the call site. String keys would bring back the same trouble in another form, since two consumers could pick the same name for different types. The key is the type argument, not the runtime type of the object. Something stored through a base type is therefore found through that base type only, and the comment says so because type inference can otherwise surprise a caller.

I considered turning ExtraInfo itself into a view over the typed entries, but an object typed property cannot say which entry it means once there are several. So ExtraInfo stays a separate slot with its getter and setter unchanged. Existing code that tests it for null, reads it or assigns it gets exactly the object it gets now, and storing typed data never shows up there. Consumers can move over one at a time.

Clearing follows the habit the slot already has. Assigning null to ExtraInfo empties it, so storing null for a type removes the entry for that type, and reading a type that was never stored returns null. A caller keeps the familiar pattern of checking for null and preparing the data when it is missing. The generic members are limited to reference types, because null could not mean absent for a value type. The dictionary is only created on the first real store, so a datagram that uses just ExtraInfo carries one additional null reference and nothing more.

Bringing data over needs its own member. The program already hands ExtraInfo from one expert datagram to another by assigning the property, and with several entries that would move only part of the data. The new member takes both the untyped slot and the typed entries and replaces what the target held, which matches what assignment does today. It builds a new dictionary from the source, so the attached objects are shared but a later store on one datagram does not appear on the other. Building a fresh dictionary also makes it harmless to pass the datagram itself as the source.

I leave the constructor that takes an M_DEC_PARAM alone in behaviour. It passes on the header, the parameter array and the function record, and a new object begins without extra data. Carrying data over automatically when the argument happens to be an expert datagram would change what existing callers see, so its comment now states that this happens on request only. The comment on ExtraInfo claims the class never reads it, which stops being true, so that wording changes too.

Tests should pin down that two types coexist, that a second store of one type replaces the first, that storing null removes only that entry, and that ExtraInfo is untouched throughout. For the transfer, they should check that old entries on the target disappear and that the two datagrams are independent afterwards. One limit remains: the dictionary is not synchronised, so threads that store data on the same datagram must coordinate, and the class comment says that.

@@ -2,9 +2,11 @@
  * Bundles a decoded header, its parameter array and the function naming record into one datagram
  * object, with read-only views derived from them. FunctionName and RealOpcode are resolved through
  * MilFunctions from the header's opcode, while IsFunc looks only at the stored function record.
- * M_DEC_PARAM_EXPERT reuses the same three references and adds one untyped slot that a caller can
- * fill with its own preprocessed data.
+ * M_DEC_PARAM_EXPERT reuses the same three references and adds room for preprocessed data: one
+ * untyped slot, plus one typed entry per data type so that several callers can share a datagram.
  */
+using System.Collections.Generic;
+
 namespace Matrox.MilDatagram
 {
     public class M_DEC_PARAM
@@ -46,11 +48,16 @@
 
     /// <summary>
     /// This version of M_DEC_PARAM can be used to keep a pre processed object related to a datagram
-    /// no initialization are made here leaving it to the caller
+    /// no initialization are made here leaving it to the caller.
+    /// Independent callers should use the typed entries, which do not overwrite each other.
+    /// Access is not synchronised.
     /// </summary>
     public class M_DEC_PARAM_EXPERT : M_DEC_PARAM
     {
         private object _extraInfo;
+        // Keyed by the type argument of SetExtraInfo; stays null until something is stored.
+        private Dictionary<System.Type, object> _typedInfo;
+
         public M_DEC_PARAM_EXPERT(
             M_DEC_HEADER header,
             M_PARAM[] parameter,
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Copies references only, so the new object shares the same header, parameter array and
-        /// function record with the source.
+        /// function record with the source. Extra data is not taken over, even from another
+        /// M_DEC_PARAM_EXPERT; use CopyExtraInfoFrom for that.
         /// </summary>
         public M_DEC_PARAM_EXPERT(M_DEC_PARAM datagram) : base( datagram.Header, datagram.Parameter, datagram.FunctionInformation)
         {
@@ -69,12 +77,51 @@
         }
 
         /// <summary>
-        /// Holds whatever the caller attaches and starts as null; this class never reads it.
+        /// Holds whatever the caller attaches and starts as null; this class only ever copies the
+        /// reference. It is separate from the typed entries.
         /// </summary>
         public object ExtraInfo
         {
             get { return _extraInfo; }
             set { _extraInfo = value; }
         }
+
+        /// <summary>
+        /// Stores the entry for type T, replacing an earlier one; null removes it. The key is T
+        /// itself, not the runtime type of the object.
+        /// </summary>
+        public void SetExtraInfo<T>(T info) where T : class
+        {
+            if (info == null)
+            {
+                if (_typedInfo != null)
+                    _typedInfo.Remove(typeof(T));
+                return;
+            }
+            if (_typedInfo == null)
+                _typedInfo = new Dictionary<System.Type, object>();
+            _typedInfo[typeof(T)] = info;
+        }
+
+        /// <summary>
+        /// Returns the entry stored for type T, or null when there is none.
+        /// </summary>
+        public T GetExtraInfo<T>() where T : class
+        {
+            object info;
+            if (_typedInfo == null || !_typedInfo.TryGetValue(typeof(T), out info))
+                return null;
+            return (T)info;
+        }
+
+        /// <summary>
+        /// Replaces ExtraInfo and all typed entries with those of the source. The attached objects
+        /// are shared, but later changes to the entries of one datagram do not affect the other.
+        /// </summary>
+        public void CopyExtraInfoFrom(M_DEC_PARAM_EXPERT source)
+        {
+            _extraInfo = source._extraInfo;
+            _typedInfo = (source._typedInfo == null) ? null : new Dictionary<System.Type, object>(source._typedInfo);
+        }
     }
 }
